The round helpers only tell a test one number. Round.Dunk returns the score and nothing else. Round.Win says nothing at all about whether any try reached the tally. Neither shows whether the round ended, timed out while still in play, or ended on a missed dunk.

Tests of level play need to ask how a round went: how many jumps, dunk starts and dunks were pressed, how high the dog rose, what the game counted, and which try it was. Today a failure shows up several assertions later, far from its cause.

Existing calls must keep working unchanged.

Round.Dunk drives a round through Round.Until. It presses the foot button when it glows, either before Scenes.EndHoopZ - 23 or past Scenes.EndZ + 14. It presses the ball button when that glows and the dog is above y = 5. Each check, it copies static_variables.sScore into a local while UI.currDisplay is "Game", and it returns that local.

The bool that Until returns is thrown away. A round that is still in play after 4000 checks looks the same to the caller as a round that ended. Round.Win is void. It retries while the display is "Redo", up to five retries, and then returns without saying whether the last try also missed.

So a test that calls Round.Win and then expects the tally screen fails on some later assertion about drawn text. It never says "the round was missed six times" or "the round never ended". A test of a single round cannot ask whether the dunk sequence ran at all. A score of zero could mean no dunk happened, or it could mean the helper never got a chance to press. The helper already decides every press and sees every frame, so it is the natural place to keep that record.

I want a small result type that describes one played round. It holds:
- the score, the same value Dunk returns today;
- the display the round ended on;
- counts of foot presses before the end hoop (jumps and spins), foot presses past the end blockers (dunk starts), and ball presses high in the air (dunks);
- the highest the dog rose;
- the changes in the game's own counters during the round: shots made, obstacles hit, passes made and bones picked;
- the try number.

Two derived flags make assertions read well. Ended is true when the display is no longer "Game". Missed is true when it is "Redo". I call the type RoundResult and keep it a plain class with public fields, because tests only read it and the file's own code is written in that simple style.

The results go in a list on Round, Played, with Last as the final entry or null. Play.Boot clears the list next to its Log.Clear, so every boot starts with an empty history, just as the log and the static scores are reset there.

I keep Dunk returning int. A level test assigns it straight to an int and compares it with the drawn pretty number, so the return type and value must not move. The full record goes into Last instead. I change Win from void to bool, which every existing statement call still accepts.

I prefer a history list over returning a tuple or an out parameter from Dunk. Those would break the existing signature or force every caller to change. The list also lets Win keep each try rather than only the last.

Inside Dunk I keep the order of the original conditions exactly. Glows is tested first and Dog.position only afterwards, so these branches look up the dog only when a button glows, just as now. The foot branch now has a body. It checks Dog.position.z > Scenes.EndZ + 14 again before pressing, so the count reflects where the dog was when the press was decided, not where it is after the frame that Foot runs. A press past the blockers counts as a dunk start. Any other press that passed the condition, meaning z < Scenes.EndHoopZ - 23, counts as a jump. If a level ever had both conditions true at once, the press counts as a dunk start. That matches the doc comment's meaning of the late zone.

The ball branch counts dunks the same way. All recording of the peak height and the game counters sits inside the existing `UI.currDisplay == "Game"` block. The peak height and the counter changes are therefore only sampled while the round is really in play, which is when the dog certainly exists.

For the counters I read ShotsMade, ObstaclesHit, PassesMade and BonesPicked once before Until starts. Each in-game check then stores the difference. Play.Boot zeroes these statics, but they probably grow over a whole session, so a difference is the only honest per-round figure. Because sampling stops when the display leaves "Game", anything the game adds only on the tally screen falls outside the round. That is fine, and the field comment says "during the round".

After Until returns, run.Ending takes UI.currDisplay. If 4000 checks pass with the round still in play, Ending stays "Game" and Ended is false. That is exactly the case the current code hides. I do not make Dunk throw on a timeout. That would change what existing tests get, and a test can now assert Ended itself with a clear message.

Win keeps its loop bound and its presses unchanged. After each retry's Dunk it sets Last.Try to tries + 2: the first retry runs with tries = 0 and is the second try, and the fifth retry is try 6. The first Dunk keeps the default Try of 1. Win returns Last.Ended && !Last.Missed. That is true only if the final try left the game display and did not land on "Redo". A timed-out final try therefore counts as not won, which is right, since no tally was reached.

An example: a round where the dog jumps the clouds twice, starts the dunk once past the blockers, dunks once above y = 5, shows 1200 on the last in-game check, and then lands on "Redo". Today Dunk returns 1200 and nothing more is known. With the new code it still returns 1200, and Last has Score 1200, Jumps 2, DunkStarts 1, Dunks 1, Ending "Redo", Missed true.

Another example: Win on a level where every try misses. Today there are six Dunk calls and a silent return. With the new code Played holds six results with Try 1 through 6, all missed, and Win returns false.

Tests should pin down several things. Dunk's return equals Last.Score. A normal ROOKIE round ends with Ended true and at least one dunk start and one dunk. Win returns true when the tally is drawn. Played is empty after a fresh Boot. A level that is known to be missable, with retries, shows Try numbers in order.

@@ -17,6 +17,7 @@
         Environment.SetEnvironmentVariable("DUNK_SEED", seed.ToString());
         Environment.SetEnvironmentVariable("DUNK_SERVER", Server ?? "http://127.0.0.1:9/");
         Log.Clear();
+        Round.Played.Clear();
         Debug.Sink = s => Log.Add(s);
         static_variables.CurrentLevel = -1;
         static_variables.HighestLevelReached = 0;
@@ -51,6 +52,30 @@
     public static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 }
 
+/// <summary>How one played round went, as Round.Dunk saw it from the keys it pressed.</summary>
+public class RoundResult
+{
+    /// <summary>The score just before the round ended; what Round.Dunk returns.</summary>
+    public int Score;
+    /// <summary>The display the round ended on ("Redo" for a missed one), or "Game" if it ran out of frames still playing.</summary>
+    public string Ending = "Game";
+    /// <summary>Foot presses before the end hoop: jumps and spins.</summary>
+    public int Jumps;
+    /// <summary>Foot presses past the end blockers, on the StartDunk zone.</summary>
+    public int DunkStarts;
+    /// <summary>Ball presses high in the air, on the Dunk zone.</summary>
+    public int Dunks;
+    /// <summary>The highest the dog rose while the round was played.</summary>
+    public float Peak;
+    /// <summary>The game's own counts, as they grew during the round.</summary>
+    public int Shots, Obstacles, Passes, Bones;
+    /// <summary>Which try at the level this was: 1 for the first, more when Round.Win retried.</summary>
+    public int Try = 1;
+
+    public bool Ended => Ending != "Game";
+    public bool Missed => Ending == "Redo";
+}
+
 /// <summary>The level as a user plays it: from the menu, through the shop, then keys.</summary>
 public static class Round
 {
@@ -58,6 +83,11 @@
     public static Game_UI UI => Camera.main.GetComponent<Game_UI>();
     public static string Button(string name) => GameObject.Find(name).renderer.sharedMaterial.mainTexture.name;
     public static bool Glows(string name) => Button(name).EndsWith("textures 2");
+
+    /// <summary>Every round played by Dunk (and so by Win) since the last Boot, in order.</summary>
+    public static readonly List<RoundResult> Played = new List<RoundResult>();
+    /// <summary>The last round played, or null before any.</summary>
+    public static RoundResult Last => Played.LastOrDefault();
 
     /// <summary>Menu, PLAY, ROOKIE (or the row given, unlocked first), then the shop; a level picked with the debug picker.</summary>
     public static void Shop(int seed = 7, int difficulty = 0, int? level = null, bool keepSave = false)
@@ -117,22 +147,43 @@
 
     /// <summary>Plays to the end of the round: a foot press whenever the foot button glows (jumps,
     /// spins, the StartDunk zone once past the end blockers), a ball press when it glows high in the air (the Dunk zone).
-    /// Returns the score just before the round ends.</summary>
+    /// Returns the score just before the round ends; the whole round is kept in Last.</summary>
     public static int Dunk()
     {
-        int score = 0;
+        var run = new RoundResult();
+        Played.Add(run);
+        int shots = static_variables.ShotsMade, obstacles = static_variables.ObstaclesHit;
+        int passes = static_variables.PassesMade, bones = static_variables.BonesPicked;
         Until(() =>
         {
-            if (Glows("F_button") && (Dog.position.z < Scenes.EndHoopZ - 23 || Dog.position.z > Scenes.EndZ + 14)) Foot();
-            if (Glows("B_button") && Dog.position.y > 5) Ball();
-            if (UI.currDisplay == "Game") score = static_variables.sScore;
+            if (Glows("F_button") && (Dog.position.z < Scenes.EndHoopZ - 23 || Dog.position.z > Scenes.EndZ + 14))
+            {
+                if (Dog.position.z > Scenes.EndZ + 14) run.DunkStarts++; else run.Jumps++;
+                Foot();
+            }
+            if (Glows("B_button") && Dog.position.y > 5)
+            {
+                run.Dunks++;
+                Ball();
+            }
+            if (UI.currDisplay == "Game")
+            {
+                run.Score = static_variables.sScore;
+                run.Peak = Math.Max(run.Peak, Dog.position.y);
+                run.Shots = static_variables.ShotsMade - shots;
+                run.Obstacles = static_variables.ObstaclesHit - obstacles;
+                run.Passes = static_variables.PassesMade - passes;
+                run.Bones = static_variables.BonesPicked - bones;
+            }
             return UI.currDisplay != "Game";
         }, 4000);
-        return score;
+        run.Ending = UI.currDisplay;
+        return run.Score;
     }
 
-    /// <summary>Plays the round to its tally, retrying a missed one as a player would.</summary>
-    public static void Win()
+    /// <summary>Plays the round to its tally, retrying a missed one as a player would (up to five retries).
+    /// Returns whether the last try reached the tally; every try stays in Played, numbered by its Try.</summary>
+    public static bool Win()
     {
         Dunk();
         for (int tries = 0; UI.currDisplay == "Redo" && tries < 5; tries++)
@@ -141,6 +192,8 @@
             Play.Frames(2);
             Go();
             Dunk();
+            Last.Try = tries + 2;
         }
+        return Last.Ended && !Last.Missed;
     }
 }
